Flame Fire burns only the units its blast hits. Someone who steps into the area a moment later is untouched, so the skill does nothing to hold ground. The area the blast covered should stay on fire for the skill's burn duration, and any targetable unit found standing in it at a burn tick should start burning like a blast victim, though without the blast damage.

Casts that overlap must also behave. Each one's effects should play at its own place, and a burning unit should take one tick per interval, counted from the newest cast, not one per cast.

Today the skill decides who burns exactly once. Active calls GC.AttackRadius around the owner's feet with the owner's sight as radius, and CalcSkillDamage puts each damaged victim into Targets. From then on TickDamage only works through Targets. Nothing looks at the ground again, so a unit arriving half a second late never becomes a burn target, however long it stands there.

Take a tick interval of 1 s, a burn time of 5 s and a cast at time 10, with an enemy walking into the circle at 12.4. Under the present lines that enemy is never in Targets and takes no ticks at all. What I want is that the loop finds it at the wake-up near 13, while the ground still burns until 15, and that its own burn starts there, with the first damage near 14.

So the area needs to exist as something that outlives the attack call. I give each Active its own BurningGround: a center, a radius and an end time, all fixed when it is lit. Fixing them matters because the owner probably keeps moving. If I asked for the owner's feet at every tick, the fire would follow the caster around, which is an aura and not burning ground.

The circle is the one handed to GC.AttackRadius, read once into locals and used for both. I consider the trigger's BoxCollider instead, since that is where the effects play, but the blast itself does not use it. With the box, a unit could be spared by the blast and then burned on the same spot, or the other way round. Keeping one circle for both means one rule for where the fire is.

Containment ignores height and compares squared distances. With a center at the origin and a radius of 8, feet at (6, 0.5, 5) give 61 against 64 and are inside, while feet at (6, 0, 6) give 72 and are outside. Dropping the vertical part keeps a small slope or step from letting someone stand in the fire unharmed. Whether GC.AttackRadius also measures flat still has to be checked; if it does not, the two differ only on uneven terrain.

For who may catch fire, IsUsable already asks Owner.IsCanTarget with a particular set of flags. I move that question into IsBurnable and use it in both places, so the skill cannot be usable against a unit its ground then refuses to burn, and the five booleans are spelled out only once. The attack call probably applies a similar filter of its own, which is worth confirming in play.

The scan sits in TickDamage, after the damage pass. Putting it before the pass would hurt a newcomer in the very instant it is caught, giving it one tick more than a blast victim, who waits a full fTickSeconds first. Running after the pass gives both the same rhythm. The price is that someone who crosses the circle entirely between two wake-ups escapes, which I find acceptable for a fire that works in ticks.

A unit already in Targets is left alone by the scan. I cannot be sure what AddTarget does with a unit it already holds, so I check IsBurning first rather than depend on it. That also means standing in the fire does not prolong a running burn. If an entry is gone while its unit still stands on lit ground, the next scan sets it alight again, which is what burning ground should do. Blast victims and newcomers both go through Ignite, with the same AddTarget arguments as now.

The loop's exit has to change as well. At present it leaves as soon as Targets is empty. The owner's own entry usually prevents that during the burn, but if that entry disappears early, the ground would go on existing with nobody checking it. So the loop, unless a newer one has replaced it, now ends only when there is neither a target nor a burning ground. Burnt-out grounds are dropped just before that test, inside the loop itself, so only the emptying of Targets still depends on another method, Tick, being called.

Timing at the end needs care. The ground counts as burnt out only once its end time is strictly in the past, and it is lit before the attack in the same frame. A blast victim's burn, which lasts fForSeconds from when it was added, should therefore not run out before the ground does, and victims of a single cast are not set alight a second time at the last moment.

Overlapping casts become more important once fire lingers. Each Active starts another TickDamage, and every running loop walks the whole of Targets. With casts at 10 and 12.5 and a 1 s interval, a burning unit is hit near 13, 13.5, 14 and 14.5, twice the intended rate. I number the loops with iBurnSerial: the first loop wakes near 13, sees that 1 is no longer the newest number and leaves, and the second ticks everyone near 13.5 and 14.5. All grounds stay in the list, so the earlier circle keeps catching units until its own end.

A plain "already running" flag looks simpler, but if the coroutine is ever stopped from outside, for instance because its object is deactivated, the flag stays set and the skill never burns again. A number has no such stuck state. Its cost is that a recast restarts the interval, so the next tick may come up to one fTickSeconds later than before. Only casting faster than the interval could starve the ticks, and a cooldown probably rules that out.

The same overlap affects the effects. Action writes vCenterPos into a field, and the throw and explode coroutines read it only after 1.5 s and 2 s. A second Action one second after the first therefore drags the first cast's effects to the new place. Making the center a local and passing it to both coroutines ties each effect to its cast. The delays and the fallback to the owner's feet stay as they are.

Tests should pin down the late arrival: no damage at the tick that catches it, then one tick per interval. A unit outside the circle, or one entering after the ground has gone out, must never burn, and the circle must stay put when the owner walks away. Two overlapping casts must give one tick per interval, with ground from both still able to catch units, and two quick Actions with different triggers must play their effects at two different centers. The object's deactivation in mid-burn, followed by a fresh cast, is worth a case too.

@@ -1,11 +1,12 @@
 /*
  * Builds a fire-area skill that plays effects at a chosen point and burns targets for a limited
  * time. Action takes the center of the current trigger's BoxCollider (or the owner's feet) as
- * vCenterPos, then plays the throw effect there after 1.5 s and the explode effect after 2 s.
- * Active tags the owner with a resist effect, calls GC.AttackRadius around the owner's feet with
- * the owner's sight as radius, and starts TickDamage. CalcSkillDamage adds each victim to Targets,
- * TickDamage damages them every fTickSeconds, and Tick drops each one fForSeconds after it was
- * added.
+ * its own center, then plays the throw effect there after 1.5 s and the explode effect after 2 s.
+ * Active tags the owner with a resist effect, sets the ground around the owner's feet on fire with
+ * the owner's sight as radius, calls GC.AttackRadius over that same circle, and starts TickDamage.
+ * CalcSkillDamage adds each victim to Targets. TickDamage damages them every fTickSeconds and then
+ * adds any targetable unit that stands on ground still burning. The ground burns for fForSeconds
+ * from Active, and Tick drops each target fForSeconds after it was added.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +16,47 @@
 public class Skill_FlameFire : Skill
 {
 	/// <summary>
-	/// Written by Action and read by both effect coroutines only after their delays, so a second
-	/// Action before they fire moves where they play.
-	/// </summary>
-	Vector3 vCenterPos = Vector3.zero;
+	/// One circle of ground set on fire by one Active. Its place, size and end are fixed when it is
+	/// lit, so neither the owner walking off nor a later cast changes it.
+	/// </summary>
+	class BurningGround
+	{
+		readonly Vector3 vCenter;
+		readonly float fRadius;
+		readonly float fEndTime;
+
+		public BurningGround(Vector3 vCenter, float fRadius, float fEndTime)
+		{
+			this.vCenter = vCenter;
+			this.fRadius = fRadius;
+			this.fEndTime = fEndTime;
+		}
+
+		public bool IsBurntOut()
+		{
+			return fEndTime < Time.time;
+		}
+
+		public bool Contains(Vector3 vPos)
+		{
+			// Height is ignored, so a slope or a step does not shelter a unit from the fire.
+			Vector3 vOffset = vPos - vCenter;
+			vOffset.y = 0.0f;
+
+			return vOffset.sqrMagnitude <= fRadius * fRadius;
+		}
+	}
+
+	/// <summary>
+	/// One entry per Active; TickDamage drops each one once it has burnt out.
+	/// </summary>
+	readonly List<BurningGround> BurningGrounds = new List<BurningGround>();
+
+	/// <summary>
+	/// Number of the newest TickDamage loop. An older loop sees that its own number is stale and
+	/// stops, so overlapping casts do not tick the same target twice per interval.
+	/// </summary>
+	int iBurnSerial = 0;
 
 	static readonly string name_DamageRate = "FlameFire_DamageRate";
 	static readonly string name_TickDamageRate = "FlameFire_TickDamageRate";
@@ -95,7 +133,7 @@
 		{
 			Unit ut = GC.GetCurrentAreaUnit (i);
 
-			if (Owner.IsCanTarget(ut, false, true, false, true, false))
+			if (IsBurnable(ut))
 			{
 				return true;
 			}
@@ -118,6 +156,10 @@
 			box = GC.currentTrigger.GetComponent<BoxCollider>();
 		}
 
+		// Kept local and handed to both effect coroutines, so a second Action before they fire does
+		// not move where they play.
+		Vector3 vCenterPos;
+
 		// Falls back to the owner's feet when the trigger has no BoxCollider.
 		if (box != null)
 		{
@@ -130,9 +172,9 @@
 
 		// Both coroutines start in the same frame, so the explode effect follows the throw effect
 		// by 0.5 s.
-		StartCoroutine(ThrowEffectDisplay());
-
-		StartCoroutine(ExplodeEffectDisplay());
+		StartCoroutine(ThrowEffectDisplay(vCenterPos));
+
+		StartCoroutine(ExplodeEffectDisplay(vCenterPos));
 
 		base.Action();
 	}
@@ -151,10 +193,19 @@
 		// fForSeconds, and TickDamage skips it.
 		AddTarget(Owner, effect, ePEP, true, false);
 
-		GC.AttackRadius(Owner, this, Owner.GetFeetPosition(), Owner.GetSight());
-
-		// TickDamage waits one full fTickSeconds before its first tick.
-		StartCoroutine(TickDamage());
+		Vector3 vGroundPos = Owner.GetFeetPosition();
+		float fGroundRadius = Owner.GetSight();
+
+		// The ground covers the same circle as the attack and is lit first, so it does not burn
+		// longer than the victims of the attack do.
+		BurningGrounds.Add(new BurningGround(vGroundPos, fGroundRadius, Time.time + fForSeconds));
+
+		GC.AttackRadius(Owner, this, vGroundPos, fGroundRadius);
+
+		// TickDamage waits one full fTickSeconds before its first tick. The new number retires the
+		// loop of an earlier cast, and this loop takes over everything still in Targets.
+		++iBurnSerial;
+		StartCoroutine(TickDamage(iBurnSerial));
 
 		return true;
 	}
@@ -164,20 +215,27 @@
 		fDamage *= GetSkillDamageRate_AddedProperty(Victim, fDamageRate, out iStep);
 
 		// Every damaged victim becomes a burn target for TickDamage and Tick.
-		AddTarget(Victim, null, EPlayEffectPosition.Feet, true, false);
+		Ignite(Victim);
 
 		return true;
 	}
 
-	IEnumerator TickDamage()
-	{
-		// The loop exits only when Targets is empty at a tick, so it keeps running while the owner
-		// entry or any victim is still tracked.
+	IEnumerator TickDamage(int iSerial)
+	{
+		// The loop exits when a newer loop has replaced it, or when a tick finds neither a tracked
+		// target nor burning ground that could still catch one.
 		while (true)
 		{
 			yield return new WaitForSeconds(fTickSeconds);
 
-			if (Targets.Count <= 0)
+			if (iSerial != iBurnSerial)
+			{
+				yield break;
+			}
+
+			RemoveBurntOutGrounds();
+
+			if (Targets.Count <= 0 && BurningGrounds.Count <= 0)
 			{
 				yield break;
 			}
@@ -207,10 +265,85 @@
 
 				i += SmartIterator(ut);
 			}
-		}
-	}
-
-	IEnumerator ThrowEffectDisplay()
+
+			// Runs after the damage, so a unit caught now takes its first tick one fTickSeconds
+			// later, just as a victim of the attack does.
+			CatchUnitsOnBurningGround();
+		}
+	}
+
+	/// <summary>
+	/// Shared by IsUsable and the burning ground, so both agree on whom the fire can burn.
+	/// </summary>
+	bool IsBurnable(Unit ut)
+	{
+		return Owner.IsCanTarget(ut, false, true, false, true, false);
+	}
+
+	void Ignite(Unit ut)
+	{
+		AddTarget(ut, null, EPlayEffectPosition.Feet, true, false);
+	}
+
+	bool IsBurning(Unit ut)
+	{
+		for (int i = 0; i < Targets.Count; ++i)
+		{
+			if (Targets[i].Target == ut)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	bool IsOnBurningGround(Unit ut)
+	{
+		Vector3 vFeetPos = ut.GetFeetPosition();
+
+		for (int i = 0; i < BurningGrounds.Count; ++i)
+		{
+			if (BurningGrounds[i].Contains(vFeetPos))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	void RemoveBurntOutGrounds()
+	{
+		for (int i = BurningGrounds.Count - 1; i >= 0; --i)
+		{
+			if (BurningGrounds[i].IsBurntOut())
+			{
+				BurningGrounds.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets fire to every burnable unit on burning ground. A unit already in Targets is skipped, so
+	/// standing in the fire does not prolong a burn that is still running.
+	/// </summary>
+	void CatchUnitsOnBurningGround()
+	{
+		for (int i = 0; i < GC.GetCurrentAreaUnitNum (); ++i)
+		{
+			Unit ut = GC.GetCurrentAreaUnit (i);
+
+			if (Owner == ut || IsBurning(ut) || !IsBurnable(ut) || !IsOnBurningGround(ut))
+			{
+				continue;
+			}
+
+			Ignite(ut);
+		}
+	}
+
+	IEnumerator ThrowEffectDisplay(Vector3 vCenterPos)
 	{
 		yield return new WaitForSeconds(1.5f);
 
@@ -223,7 +356,7 @@
 		}
 	}
 
-	IEnumerator ExplodeEffectDisplay()
+	IEnumerator ExplodeEffectDisplay(Vector3 vCenterPos)
 	{
 		yield return new WaitForSeconds(2.0f);
 
